The waterfall log card is placed by a single ray straight down the middle of the river. If that one ray slips through a gap or notch in the rock, the card drops to a fixed fallback spot that has nothing to do with where the rock really is. On an angled face the card also ends up closer to the rock than intended. On top of that, `fv_log` piles a new card on top of the old ones instead of moving it. Placement should find the rock face reliably and keep the card a steady distance off that face. Re-running `fv_log` should leave exactly one card.

Today `Place` casts one ray from x = 0 at the river's height. It starts 30 units in front of the waterfall lip and travels back along -z for 60 units on the world layer. If that ray strikes, the card goes to `hit.point + Vector3.forward * OffFace`. If it misses, the card goes to the hard-coded spot (0, Height, -199). The pickup is instantiated facing Euler(0, 180, 0) and spawned with `NetworkServer.Spawn`, and a comment states plainly that each call spawns another card while earlier ones are left in place.

That gives three weaknesses, all in how the card is placed. First, everything hangs on one line through the scene. Rock meshes under a waterfall are rarely a clean wall, so a crevice or alcove right at x = 0 is enough to send the card to the fallback. That fallback is a guess, not a measured point.

Second, the offset is always along world +z, whatever the shape of the face. Take a face whose normal is (0.6, 0, 0.8). Adding (0, 0, 1.6) puts the card only 1.6 × 0.8 = 1.28 units from the surface, not `OffFace`. A steeper face brings it closer still, and the 6-unit touch box and the enlarged spinning book can clip into the rock.

Third, `fv_log` exists to place the card again while working on the stage. Because nothing remembers the earlier card, each use stacks another networked pickup at the same point, and the earlier ones have to be hunted down by hand.

For the search, I want the first choice to stay exactly what it is now, and only widen when it fails. So I sweep a row of rays across the river at the same height, start and direction. The middle ray goes first, then the rays step outward alternating right and left: x = 0, +Step, −Step, +2·Step, … out to ±Sweep. The first ray that strikes wins.

With Sweep = 12 and Step = 3 that is `side = FloorToInt(12 / 3) = 4`, so indices 0 to 8 give offsets 0, 3, −3, 6, −6, 9, −9, 12, −12. That makes nine rays at most, and only one when the middle one hits, as it does today. The mapping `k = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1)` gives 0 for i = 0, 1 for i = 1, −1 for i = 2 and 2 for i = 3, as intended. The old 60-unit length becomes a named constant next to the other tuning values, so the sweep and the length are read together.

An alternative is to cast all the rays and take the nearest strike, or the one with the largest z. I reject it. It would move the card sideways even when the middle ray hits, so placement would change on stages where it is already right. Preferring the centre keeps the existing result whenever it was available. I also keep the sweep horizontal rather than adding rows at other heights. `Height` is the river's level and the card is meant to float there. Lower rays risk hitting riverbed terrain, and higher ones would lift the card off the water.

For the offset, I use the hit normal, but laid flat (y zeroed, then normalised). The card then keeps `OffFace` clear of a face that turns sideways, yet stays at the river's height instead of climbing a leaning face or sinking under an overhang. If the flattened normal is almost zero (squared length under 0.01, so the normal is within roughly six degrees of vertical), the ray clipped the top of a ledge. In that case I fall back to `Vector3.forward`, the old direction, which points back along the ray toward open water. A front-face hit from a ray travelling along -z has a normal with a non-negative dot against +z in practice, so the flattened direction points out of the rock.

The orientation follows the same face. Today's fixed Euler(0, 180, 0) faces −z, into a wall facing +z. `Quaternion.LookRotation(-n)` with n = (0, 0, 1) is that same rotation, so a straight wall gives exactly the old pose. An angled face turns the card to match. The fallback spot keeps Euler(0, 180, 0).

Now two worked cases. A straight wall hit by the middle ray at (0, −52, z0) with normal (0, 0, 1) gives (0, −52, z0 + 1.6) and Euler(0, 180, 0), before and after. If the middle ray passes through a notch but the x = 3 ray strikes at (3, −52, z1) with normal (0.6, 0, 0.8), the old code puts the card at (0, −52, −199). The new code puts it at (3 + 0.96, −52, z1 + 1.28), which is 1.6 units off the face.

For replacement, I keep a static reference to the last card this server spawned. Before instantiating a new one, `Place` takes it down with `NetworkServer.Destroy` so clients lose it too, then clears the reference, and sets it again after `Spawn`. Unity's overloaded null check covers the awkward cases. A card destroyed when the stage unloads, or one that probably removes itself when a player collects it, reads as false, so nothing is destroyed twice and the next visit to the valley starts clean.

The stage hook still places exactly one card per valley visit. `fv_log` now moves the card instead of adding one. It also re-reads ValleySeal's mark, so if the mark changed, the new card is the other unlockable. I update its help text and the comment above the commands so they say the card moves. I leave the existing early return in `Place` untouched. The destroy happens only after that check, so a call that would place nothing also removes nothing.

The early-return guard still means clients never run any of this. The sweep only logs when a side ray rather than the middle one found the rock, so the ordinary case adds no noise. The existing placement log line keeps its wording and still names the struck collider, or says no rock was found. `Init` and its single call from the mod's start-up are unaffected.

Several comments become false and need mending. The file header says one raycast finds the face and that the command places the card again. The inline comment explains the offset as adding forward. The comment on `Spawn` says earlier cards are left in place. All of these get rewritten to describe the sweep, the flattened normal and the replacement.

A test, or a manual check with `fv_log`, should pin down a few things. On a straight wall the position and rotation match today's. Blocking only the middle ray lands the card beside the first side ray that hits, not at z = −199. When every ray misses, the fixed spot is still used. The card sits `OffFace` from a slanted face, measured along its normal. Calling `fv_log` several times leaves a single networked card, and after collecting the card, `fv_log` spawns a fresh one without errors.

@@ -3,9 +3,10 @@
  * time the server begins the valley stage. Init clones the prefab, freezes its rigidbodies, strips
  * launch, despawn and pull components, disables root colliders, resizes the unlock trigger,
  * enlarges and spins the book mesh, and registers the stage hook. Place picks the day or night
- * unlockable from ValleySeal's mark, finds the rock face with one raycast and spawns the pickup
- * over the network. Two console commands share the class: one renders the scene camera to a png,
- * the other places the card again.
+ * unlockable from ValleySeal's mark, sweeps a row of raycasts across the river for the rock face,
+ * keeps the card off that face along its level normal and spawns the pickup over the network,
+ * taking down any card it placed before. Two console commands share the class: one renders the
+ * scene camera to a png, the other moves this visit's card (or places it if it is gone).
  */
 using RoR2;
 using R2API;
@@ -26,7 +27,15 @@
         /// size, Size the visual scale factor and Spin the turn rate in degrees per second.
         /// </summary>
         private const float Height = -52f, OffFace = 1.6f, Reach = 6f, Size = 2.5f, Spin = 90f;
+        /// <summary>
+        /// Sweep is how far either side of the river's middle the rays look for the rock, Step the
+        /// gap between neighbouring rays and Length how far each ray travels from its start.
+        /// </summary>
+        private const float Sweep = 12f, Step = 3f, Length = 60f;
         private static GameObject prefab;
+        // the card this server placed last; Unity's null check reads it as gone once it is destroyed,
+        // collected or unloaded with its stage
+        private static GameObject placed;
         internal static void Init() {
             // WaitForCompletion blocks until the asset has loaded.
             GameObject source = Addressables.LoadAssetAsync<GameObject>(GameAssetPathsBetter.RoR2_Base_Common.LogPickup_prefab).WaitForCompletion();
@@ -67,20 +76,49 @@
             // The card is only placed by an active server during a run, and only once both prefab
             // and unlockable exist.
             if (!prefab || !card || !Run.instance || !NetworkServer.active) return;
-            // one ray at the river's height back toward the lip: where it strikes the rock, the card floats just in front of it; otherwise it goes to a fixed spot
-            bool struck = Physics.Raycast(new Vector3(0, Height, ValleyArena.WaterfallLip.z + 30f), Vector3.back, out RaycastHit hit, 60f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            // Adding forward moves the card back toward the ray's start, off the rock face.
-            Vector3 where = struck ? hit.point + Vector3.forward * OffFace : new Vector3(0, Height, -199f);
-            GameObject pickup = UnityEngine.Object.Instantiate(prefab, where, Quaternion.Euler(0, 180, 0));
+            // rays at the river's height back toward the lip, the middle one first and then outward in turn: where the first strikes the rock, the card floats just in front of it; otherwise it goes to a fixed spot
+            bool struck = FindFace(out RaycastHit hit);
+            // The offset follows the face's level normal, so an angled face still keeps the card OffFace clear of it;
+            // the card faces the rock, which on a straight wall is the same Euler(0, 180, 0) as the fixed spot.
+            Vector3 away = struck ? OffNormal(hit.normal) : Vector3.forward;
+            Vector3 where = struck ? hit.point + away * OffFace : new Vector3(0, Height, -199f);
+            Quaternion facing = struck ? Quaternion.LookRotation(-away) : Quaternion.Euler(0, 180, 0);
+            // a card placed earlier is taken down on every client, so placing again moves the card instead of stacking copies
+            if (placed) NetworkServer.Destroy(placed);
+            placed = null;
+            GameObject pickup = UnityEngine.Object.Instantiate(prefab, where, facing);
             pickup.GetComponentInChildren<UnlockPickup>().unlockableDef = card;
             TeamFilter filter = pickup.GetComponent<TeamFilter>();
             if (filter) filter.teamIndex = TeamIndex.Player;  // the card belongs to the player team
-            // Each call spawns another card; earlier ones are left in place.
             NetworkServer.Spawn(pickup);
+            placed = pickup;
             Log.Info("the " + card.cachedName + " card in the waterfall at " + where + (hit.collider ? " (rock " + hit.collider.name + ")" : " (no rock found)"));
         }
+        // Casts at most 2 * Sweep / Step + 1 rays, all at Height and travelling back from 30 in front of
+        // the lip, at x = 0, +Step, -Step, +2 Step, -2 Step ... out to Sweep either side; the first strike wins.
+        private static bool FindFace(out RaycastHit hit) {
+            int side = Mathf.FloorToInt(Sweep / Step);
+            for (int i = 0; i <= side * 2; i++) {
+                // 0, 1, -1, 2, -2 ...: the middle first, then outward alternating right and left
+                int k = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+                Vector3 start = new Vector3(k * Step, Height, ValleyArena.WaterfallLip.z + 30f);
+                if (Physics.Raycast(start, Vector3.back, out hit, Length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                    if (k != 0) Log.Info("log card: the middle ray missed the rock, the one at x " + start.x + " struck it");
+                    return true;
+                }
+            }
+            hit = default(RaycastHit);
+            return false;
+        }
+        // The hit normal laid flat, so the card stays at the river's height rather than climbing a leaning
+        // face or sinking under an overhang; an almost level face, such as a ledge's top, falls back to
+        // forward, the way back toward the rays' start.
+        private static Vector3 OffNormal(Vector3 normal) {
+            Vector3 flat = new Vector3(normal.x, 0f, normal.z);
+            return flat.sqrMagnitude < 0.01f ? Vector3.forward : flat.normalized;
+        }
         // fv_photo x y z tx ty tz [px]: renders the scene camera from one point toward another into a png under BepInEx/lab
-        // fv_log: places this visit's card again
+        // fv_log: places this visit's card again, taking down the one placed before
         [ConCommand(commandName = "fv_photo", flags = ConVarFlags.None, helpText = "Final Valley dev: fv_photo x y z tx ty tz [size] = the game's camera (its post-processing, no HUD) from x y z towards tx ty tz, saved as BepInEx/lab/fv_photo.png (the logbook's pictures)")]
         private static void CCPhoto(ConCommandArgs args) {
             // Uses the first camera rig found and returns silently without one or with fewer than
@@ -123,7 +161,7 @@
         /// <summary>
         /// ExecuteOnServer runs the command on the server, which Place needs.
         /// </summary>
-        [ConCommand(commandName = "fv_log", flags = ConVarFlags.ExecuteOnServer, helpText = "Final Valley dev: fv_log = the waterfall's log card again (this visit's day or night)")]
+        [ConCommand(commandName = "fv_log", flags = ConVarFlags.ExecuteOnServer, helpText = "Final Valley dev: fv_log = the waterfall's log card again (this visit's day or night), replacing the one placed before")]
         private static void CCLog(ConCommandArgs args) { if (SceneCatalog.mostRecentSceneDef == ValleyContent.sceneDef) Place(); }
     }
     // spins the pickup's visual about the world's up axis
